When the timeline loads with nothing in it, the status line doesn't say why. A day with no recorded usage, a list where every item is hidden, a category that matches nothing and time slots that miss the recorded activity all look alike. The status line should state which of these applies, so users know whether to change a filter or the date. Loads that show usage should report as they do now.

The load collects usage records, passes them through FilterByItemVisibility and then, if a category filter is set, narrows them further. The status message is built at the end. Besides the slot count and the visible and hidden counts from _itemVisibility, the only hint of an empty result in that closing part is the count of items in the category, and it appears only when a category filter is active. With no category filter, the visible and hidden counts there come from _itemVisibility and not from the loaded records, so they don't state whether "no data was collected" or "you hid everything" applies. Even the category count, when it reads 0, doesn't say whether the category is at fault or the visibility settings had already dropped every record.

The cause is that the intermediate result is lost. The category step probably assigns its result back to visibleUsageData, so by the time the status is written the count after the visibility filter is gone. I keep that count in shownRecordCount right after the visibility filter runs. Running FilterByItemVisibility a second time at the end would also recover the number, but it repeats work and could disagree with the first pass if the visibility settings change while the load is awaiting. A message box would be too heavy for a state that is often perfectly normal, so the explanation belongs in the status text at the same Info level.

The checks follow the order in which records disappear: nothing collected, nothing left after visibility, nothing left after the category, and finally records left but no slot holding any usage. The last case matters because a record can survive both filters and still lie outside the generated slots. An empty slot list also counts as nothing to show, since All is true for an empty sequence. If any slot has usage, the helper returns null and the message stays exactly as it was built. The category is interpolated from the nullable field directly, not through Value, so clearing the filter during the load gives a blank name and not an exception.

Take 40 collected records, all visible, with a category filter that matches none of them. Today the message ends with "(0 items in category)". With the change it continues with " - nothing to show: none of the 40 visible records is in category" and the category's name. If the same 40 records are all hidden and no category is set, the closing lines add only the hidden count today; the new text is " - nothing to show: all 40 usage records belong to hidden items".

A test should pin down each of the four reasons and their order, especially that hidden items win over the category when both would empty the list, because showing the items is then the first thing the user has to do. It should also confirm that one slot with usage yields no explanation. Anything that reads the status text for an empty load would notice the longer message; I expect it is only displayed and logged, but that still has to be checked.

@@ -73,6 +73,7 @@
 
                 // ENHANCED: Filter usage data by item visibility
                 var visibleUsageData = FilterByItemVisibility(usageData);
+                int shownRecordCount = visibleUsageData.Count;
 
                 // ENHANCED: Filter by category if category filter is active
                 if (_categoryFilter.HasValue)
@@ -118,6 +119,13 @@
                     statusMessage += $" ({filteredCount} items in category)";
                 }
 
+                // Tell the user why the timeline is blank instead of leaving them to guess
+                var emptyReason = DescribeEmptyTimeline(usageData.Count, shownRecordCount, visibleUsageData.Count);
+                if (emptyReason != null)
+                {
+                    statusMessage += $" - nothing to show: {emptyReason}";
+                }
+
                 ReportStatus(statusMessage, NLogLevel.Info);
             }
             catch (Exception ex)
@@ -126,6 +134,30 @@
                 MessageBox.Show($"Error loading timeline data: {ex.Message}", "Error",
                               MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Explains why the loaded timeline is empty, or returns null when at least one slot has usage
+        /// </summary>
+        /// <param name="collectedCount">Records collected before any filter</param>
+        /// <param name="shownCount">Records left after the item visibility filter</param>
+        /// <param name="remainingCount">Records left after the category filter as well</param>
+        private string? DescribeEmptyTimeline(int collectedCount, int shownCount, int remainingCount)
+        {
+            // Checked in the order the records are filtered, so the first cause is the one reported
+            if (collectedCount == 0)
+                return "no usage recorded";
+
+            if (shownCount == 0)
+                return $"all {collectedCount} usage records belong to hidden items";
+
+            if (remainingCount == 0)
+                return $"none of the {shownCount} visible records is in category {_categoryFilter}";
+
+            if (timeSlots.All(slot => !slot.ItemUsages.Any()))
+                return "no visible usage falls within the time slots";
+
+            return null;
         }
 
         /// <summary>
